When a split bill has a suggested tip enabled, the receipt shows only one tip amount, calculated on the whole table's total. Each person pays their own part, so everyone has to work out their own share by hand.

When more than one person is on the receipt, each person's section should also show their suggested tip and what they would pay with it included. The overall tip at the bottom must equal the sum of those personal tips, even if that moves it by a cent or so from today's figure. Receipts for one person, or with the tip disabled, should stay as they are.

The receipt splits everything by person except the tip. Inside the loop each section ends with a bold TOTAL row for person.Total, and only after the loop does the tip block appear, headed "PROPINA NO INCLUIDA". The amount there is grandTotal times the percentage, so it speaks for the whole table, while the paper exists precisely because the table is not paying as a whole.

Two people owing 280.00 and 570.00 show the gap. At 10% the present code prints one tip of 85.00 under the general total of 850.00. The first person has to work out that 28.00 of it is theirs and that they would hand over 308.00. The second has to reach 57.00 and 627.00. All the inputs are already at hand in the loop, so the receipt can simply say so.

I want two rows directly under each person's bold total: the suggested tip with its percentage, and the total with that tip added. Putting them there keeps a person's figures together, before the rule that closes the section. The alternative is a list of names and amounts in the closing tip block, but that would make people match names across the receipt, and the section is where they already look for what they owe.

The rows must not read as part of the amount due. The TOTAL row stays bold and unchanged, and the new rows use normal weight beneath it. Their labels say the tip is suggested and that the second figure includes it. The closing block keeps its "PROPINA NO INCLUIDA" heading, which remains true because grandTotal still sums person.Total alone.

Rounding is the part that needs care. Today the tip is computed once, left unrounded and rounded only by the currency format. Once personal tips are printed too, people can add them up. Three people at 33.33 with 10% each get 3.333, which prints as 3.33, and those add to 9.99. The present calculation takes 99.99, gets 9.999 and prints 10.00. The two figures would disagree on the same sheet of paper.

The difference can also go the other way. Totals of 33.35, 33.35 and 33.30 give tips of 3.34, 3.34 and 3.33, or 10.01 together, against 10.00 on the sum. So I round each person's tip and build the closing amount from those rounded tips. The first example then prints 9.99 at the bottom and the second prints 10.01. It is a visible change of a cent, but it is only a suggestion, and a receipt that adds up is worth more than matching the old figure.

I considered giving the leftover cent to the last person so the closing amount would keep its present value. That makes two people with the same total see different tips, which invites questions at the table, and it ties one person's figure to everyone else's. For an amount nobody is obliged to pay, independent rounding is simpler and easier to explain.

The rounding has to agree with what the "C" format prints. A fixed two decimals would be wrong for a culture whose currency shows none, so I take the digit count from CurrencyDecimalDigits of the current culture, the same one the format uses. Midpoints go away from zero, as the decimal format does, whereas the default of Math.Round would go to the even digit. That is why 3.345 becomes 3.35 and not something the formatter would disagree with.

With a single person the closing block already states that person's tip, so repeating it a few lines higher only uses paper. I therefore print the personal rows only when validPeople holds more than one entry. The closing figure is also safe in that case: rounding one tip before formatting gives the same text as formatting it directly, so 280.00 at 10% still ends in 28.00.

Someone may owe nothing, for instance when a discount covers all their items. Their tip is zero, and a row offering a zero tip is noise, so the rows appear only when the rounded tip is positive. The same check hides a tip that rounds away, such as 10% of 0.04. The running sum still takes every person's tip, whether or not it is printed, so it does not depend on that display choice.

Whether a tip is offered at all is already decided by ShowSuggestedTip and a percentage above zero. Now the loop and the closing block both need that answer, so I evaluate it once before the document is built and use it in both. I do not introduce a new switch for the personal rows: a restaurant that turned the suggestion on wants guests to see it, and a separate setting would reach into stored configuration for little gain.

The printing helper calls Create with the people, the order, the page layout and the date, and that call needs nothing different, because the parameters and return type stay as they are. What it notices is a slightly longer document: up to two more rows per person when the tip is on and the bill is really split. The paper is probably a continuous roll, so the extra height should not matter.

For the rows I reuse AddLabelValueRow, which shrinks label and value to their columns, so a long percentage or large amount gets the same treatment as the existing totals. It passes a weight through to CreateCell, whose comment currently calls label rows bold and links that to the bold typeface used for measuring. That needs rewording, since these rows are normal weight. The measurement still holds because Consolas is monospaced and its regular and bold characters advance equally.

A test should pin down the three people at 33.33: each section shows 3.33 and 36.66, and the closing tip reads 9.99. It should also check that one person at 280.00 gets no personal rows and a closing 28.00, that a disabled tip or a zero percentage prints no tip text anywhere, and that a person with a zero total gets no tip rows beside one who does. Amounts should be compared under a fixed culture. WPF documents probably need an STA thread in the test, and how to control the loaded ticket settings still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF FlowDocument receipt for a bill split among several people. The receipt has a
  * header with an optional logo, the store details and the order details, then one section per
- * person with item rows and totals, then a grand total, an optional suggested tip and a footer.
+ * person with item rows, totals and, on a bill shared by several people, that person's suggested
+ * tip, then a grand total, an optional suggested tip for the whole bill and a footer.
  * Create lays the page out top to bottom by appending blocks in order through the private helpers:
  * horizontal rules, centered text, plain text and fixed-proportion tables. Table cells shrink
  * their text through FitFontSize so it fits the column width. Ticket settings are loaded once per
@@ -26,7 +27,9 @@
     /// <summary>
     /// People with no items are dropped, and if nobody remains an empty document is returned. A
     /// null ticketDate prints the current time. A null originalOrder prints ticket 000000, the
-    /// label "Mesa" and the waiter "N/A".
+    /// label "Mesa" and the waiter "N/A". When the suggested tip is enabled and more than one
+    /// person remains, each section also prints that person's tip and their total with it. The
+    /// tip at the end of the receipt is the sum of the personal tips.
     /// </summary>
     public static FlowDocument Create(
         IEnumerable<SplitBillPerson> people,
@@ -47,6 +50,12 @@
 
         if (validPeople.Count == 0)
             return new FlowDocument();
+
+        // A tip is suggested only when it is enabled and its percentage is above zero. With a
+        // single person the closing tip block already shows their amount, so the rows inside the
+        // section are kept for bills that are really shared.
+        var showSuggestedTip = settings.ShowSuggestedTip && settings.SuggestedTipPercentage > 0;
+        var showPersonTips = showSuggestedTip && validPeople.Count > 1;
 
         var contentWidth = pageLayout.ContentWidth;
 
@@ -97,6 +106,7 @@
         AddRule(document, contentWidth, orderFontSize);
 
         var grandTotal = 0m;
+        var suggestedTipTotal = 0m;
 
         foreach (var person in validPeople)
         {
@@ -150,6 +160,15 @@
             // The label uses the last space-separated word of the person's name: "Cliente Ana"
             // gives "TOTAL Ana:".
             AddLabelValueRow(document, $"TOTAL {person.Name.Split(' ').Last()}:", person.Total.ToString("C"), orderFontSize, contentWidth, FontWeights.Bold);
+
+            // A person who owes nothing, or whose tip rounds to zero, gets no tip rows.
+            var personTip = showSuggestedTip
+                ? CalculateSuggestedTip(person.Total, settings)
+                : 0m;
+            if (showPersonTips && personTip > 0)
+                AddPersonTipRows(document, person.Total, personTip, settings, orderFontSize, contentWidth);
+            suggestedTipTotal += personTip;
+
             AddRule(document, contentWidth, orderFontSize, top: 3, bottom: 4);
 
             // The grand total adds each person's discounted Total, not their Subtotal.
@@ -166,16 +185,15 @@
             top: 5,
             bottom: 2);
 
-        if (settings.ShowSuggestedTip && settings.SuggestedTipPercentage > 0)
+        if (showSuggestedTip)
         {
             AddRule(document, contentWidth, orderFontSize, top: 5, bottom: 2);
             AddCenteredText(document, "PROPINA NO INCLUIDA", orderFontSize);
             AddCenteredText(document, $"Propina sugerida {settings.SuggestedTipPercentage}%", orderFontSize);
-            // The tip is computed on the grand total. For example, a total of 850.00 at 10% gives
-            // 85.00. The block is printed only when the tip is enabled and its percentage is above
-            // zero.
-            var suggestedTipAmount = grandTotal * ((decimal)settings.SuggestedTipPercentage / 100.0m);
-            AddCenteredText(document, suggestedTipAmount.ToString("C"), orderFontSize);
+            // The amount is the sum of the rounded personal tips, so it always matches the rows
+            // printed in the sections. Three people at 33.33 and 10% give 3 x 3.33 = 9.99, where
+            // 10% of the grand total would print 10.00.
+            AddCenteredText(document, suggestedTipTotal.ToString("C"), orderFontSize);
         }
 
         AddRule(document, contentWidth, orderFontSize, top: 5, bottom: 2);
@@ -392,8 +410,55 @@
     }
 
     /// <summary>
-    /// With no weight given, a cell is bold. Product and label rows are therefore bold, which
-    /// matches the bold typeface FitFontSize measures with.
+    /// Prints a person's suggested tip and their total with that tip included. A total of 280.00
+    /// at 10% prints 28.00 and 308.00. Both rows use normal weight, so the bold total above them
+    /// still reads as the amount due.
+    /// </summary>
+    private static void AddPersonTipRows(
+        FlowDocument document,
+        decimal personTotal,
+        decimal personTip,
+        TicketSettings settings,
+        double fontSize,
+        double width)
+    {
+        AddLabelValueRow(
+            document,
+            $"Propina sug. {settings.SuggestedTipPercentage}%:",
+            personTip.ToString("C"),
+            fontSize,
+            width,
+            FontWeights.Normal,
+            top: 2);
+        AddLabelValueRow(
+            document,
+            "Con propina:",
+            (personTotal + personTip).ToString("C"),
+            fontSize,
+            width,
+            FontWeights.Normal);
+    }
+
+    /// <summary>
+    /// Rounds the tip to the decimals the current culture prints for currency, with midpoints away
+    /// from zero as the "C" format does. The tips can then be added up without drifting from the
+    /// printed amounts: 33.35 at 10% is 3.335 and becomes 3.34.
+    /// </summary>
+    private static decimal CalculateSuggestedTip(decimal amount, TicketSettings settings)
+    {
+        var tip = amount * ((decimal)settings.SuggestedTipPercentage / 100.0m);
+
+        return Math.Round(
+            tip,
+            CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits,
+            MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// With no weight given, a cell is bold. Product rows, and label rows that name no weight, are
+    /// therefore bold, which matches the bold typeface FitFontSize measures with. The personal tip
+    /// rows ask for normal weight and still fit, because Consolas is monospaced and both weights
+    /// advance equally.
     /// </summary>
     private static TableCell CreateCell(
         string text,
